The activation test listens for the mission-unlock message only around the first Show and Activate. It then unsubscribes before the final-reveal and saved-page scenarios. Those later activations happen after mission_2's IsNew has been cleared. A window that replays mission_2's unlock on every later activation, or sends it while the final button fades in, would still pass. The test should record unlock messages across those later activations, including the frames their animations run. It should require that mission_2 stays the only mission whose unlock was ever announced.

The test builds a game where mission_1 has two stars and mission_2 is new with UnlockedMissionStars 1. It subscribes onShown to MessageBus.PveMissionUnlockShown and calls Show and Activate inside a try. The finally unsubscribes, and the test asserts that shown equals just "mission_2". After that the same window and game state go through two more scenarios. First the final reveal: IsNew is cleared on mission_2, then Show gets true as its third argument, then Activate and 120 frames. Second the saved page: MissionsMapPage is 1, then Show with null, then Activate. Neither runs with a listener attached.

That leaves a gap in what the test pins down. The point of the first scenario is that a new mission's unlock is announced once. The natural follow-up, that a mission which is no longer new is not announced again, is never checked. A window that ignored IsNew when it decides to play the unlock, or that replays the last unlock alongside the final button's grow-in, would pass every assertion here. The final-reveal scenario only reads the final button's alpha and scale. The saved-page scenario only reads section alphas and MissionsMapPage.

The fix is to listen during those later activations too. I reuse the same onShown handler and the same shown list, and subscribe again around each later Show and Activate. Then one assertion after each scenario, that shown still equals just "mission_2", states the whole rule. That rule is one unlock, for the one mission that was new, and nothing afterwards. A separate list per scenario would also work. Reusing shown makes the cumulative claim directly and keeps the message handling in one place.

I considered widening the first try so that it covers the whole test. That would re-indent every later assertion and mix the page and alpha checks into the subscription block. It would also keep the handler attached while the toggle is clicked, which has nothing to do with unlocks. Separate try/finally blocks around just the calls that can trigger an unlock keep the pattern the class already promises. Each handler a test adds is removed in a finally, so an exception inside leaves no subscription behind for later tests.

For the final reveal I put the 120 frames inside the try as well as Show, the alpha-0 check and Activate. The fade-in runs over those frames, and a replayed unlock tied to the animation could fire there rather than during Activate. The alpha-1 and scale checks stay after the finally, unchanged. For the saved page only Show and Activate go inside. The section-alpha and toggle checks follow exactly as before.

Take the current code: after the first block shown is ["mission_2"]. If the window wrongly announced mission_2 again when Show(…, true, null) and Activate run with IsNew false, nothing would notice. Under the new lines that same behaviour makes shown ["mission_2", "mission_2"], and the assertion after the final-reveal block fails. If the saved-page activation with MissionsMapPage 1 sent an unlock for mission_2, the assertion after that block would see a second entry and fail. A correct window leaves shown at ["mission_2"] through both scenarios, and every assertion passes as before.

No existing check is dropped or loosened. The first assertion on shown, the raycast checks, the stars, alpha and scale values, and the page toggling all stay where they are. The comment on onShown currently says it collects ids "while the window activates", meaning the first activation. It has to say that the handler is attached around each later Show and Activate too. The final-reveal comment should mention that the already-shown unlock is not sent again.

One edge worth noting is that mission_2 still has UnlockedMissionStars 1 in the later scenarios; only IsNew is cleared. The test therefore pins down that IsNew, not the mere presence of UnlockedMissionStars, decides whether an unlock is announced. That is the state the comment on the final-reveal step already describes ("With IsNew cleared"). It is also probably the rule the window follows.

@@ -354,7 +354,8 @@
 			var game = Game(2, mission2New: true);
 			var map = Create(game);
 			var shown = new List<string>();
-			// Collects the ids sent on PveMissionUnlockShown while the window activates.
+			// Collects the ids sent on PveMissionUnlockShown; it is attached around each Show and
+			// Activate below, so an unlock replayed by a later activation is recorded as well.
 			Action<MissionEventArgs> onShown = e => shown.Add(e.MissionId);
 			MessageBus.PveMissionUnlockShown.Receive += onShown;
 			try
@@ -384,18 +385,38 @@
 			// The last mission reached with the final unlock: the final button grows in.
 			game.Missions[1].IsNew = false;
 			// With IsNew cleared and the third Show argument true, Final starts at alpha 0 and
-			// reaches alpha 1 at full scale after 120 frames.
-			map.Window.Show(Models(game), game, true, null);
-			Assert.Equal(0f, map.Alpha(map.Final));
-			map.Window.Activate();
-			EngineHost.RunFrames(120);
+			// reaches alpha 1 at full scale after 120 frames, and mission_2's unlock, already
+			// shown, is not sent again.
+			MessageBus.PveMissionUnlockShown.Receive += onShown;
+			try
+			{
+				map.Window.Show(Models(game), game, true, null);
+				Assert.Equal(0f, map.Alpha(map.Final));
+				map.Window.Activate();
+				EngineHost.RunFrames(120);
+			}
+			finally
+			{
+				MessageBus.PveMissionUnlockShown.Receive -= onShown;
+			}
+			Assert.Equal(new[] { "mission_2" }, shown);
 			Assert.Equal(1f, map.Alpha(map.Final));
 			Assert.Equal(Vector3.one, map.Final.transform.localScale);
 
 			// Otherwise the saved page is shown; the toggle flips pages and saves only another page.
 			game.MissionsMapPage = 1;
-			map.Window.Show(Models(game), game, null, null);
-			map.Window.Activate();
+			MessageBus.PveMissionUnlockShown.Receive += onShown;
+			try
+			{
+				map.Window.Show(Models(game), game, null, null);
+				map.Window.Activate();
+			}
+			finally
+			{
+				MessageBus.PveMissionUnlockShown.Receive -= onShown;
+			}
+			// Neither later activation replays the unlock, so mission_2 is still the only id.
+			Assert.Equal(new[] { "mission_2" }, shown);
 			Assert.Equal((0f, 1f), (map.Alpha(map.Sections[0]), map.Alpha(map.Sections[1])));
 			map.Toggle.onClick.Invoke();
 			Assert.Equal((1f, 0f), (map.Alpha(map.Sections[0]), map.Alpha(map.Sections[1])));
